A segment only looks and behaves correctly if its position is assigned before everything else. If Index is set or changed after CommandOnClick, a tap still reports the old index; if Index or IsLast changes after IsActive, the highlight keeps the wrong inset. A segment that is both first and last also has its highlight touching the right edge. Make the tap index and the highlight inset always match the segment's current position, whatever the order of assignment, and inset a lone segment on both sides. First, middle and last segments must otherwise look as they do today.

The item stores its position in two plain properties, Index and IsLast, and both setters do nothing but write a field. Everything derived from the position is computed elsewhere: the tap parameter when CommandOnClick is assigned, and the margin of the enabled background when IsActive is assigned. The comment at the top of the class admits this and tells callers to assign Index and IsLast first. That is a rule the compiler cannot enforce, and breaking it gives no error, only a segment that is subtly wrong.

The tap side is the worse of the two, because it gives a wrong answer instead of a wrong picture. SetTapGestureRecognizer copies view.Index into CommandParameter when it builds the recognizer, and the comment in the CommandOnClick setter says a later Index change is not seen until the command is set again. Suppose a fresh item gets its command first and then Index = 2. The parameter was taken while Index was still 0, so a tap on the third segment runs the command with 0 and probably selects the first one.

The margin has the same cause. Take an item with Index = 2 that is made active, and only then has IsLast set to true. The margin was worked out while IsLast was false, so it is new Thickness(0, MarginSize), which is 0 on the left and right and 2 on the top and bottom. The right inset that belongs to the last item never appears until IsActive happens to be assigned again.

There is also a gap in the margin rule itself, independent of order. The method tests Index == 0 first and returns, so IsLast is never consulted for the first item. A control with a single segment has Index 0 and IsLast true, and gets (2, 2, 0, 2): inset on the left, flush on the right. Since I am making the margin follow the position, a position that is both first and last has to have a correct answer too.

The fix belongs where the position changes. The Index setter should refresh both things that depend on it, and the IsLast setter should refresh the margin. I considered making these bindable properties with change callbacks, which is the usual shape for a control in this framework. But a bindable property raises its callback only when the value really changes, so assigning a value equal to the default would stop doing the work that a plain setter does now. That is a wider change in behaviour than this problem needs, so plain setters stay.

For the margin I drop the branch on the first item and treat the two sides separately. The left side is MarginSize when Index is 0 and otherwise 0; the right side is MarginSize when IsLast is true and otherwise 0; top and bottom are always MarginSize. The first item of several still gets (2, 2, 0, 2), a middle one (0, 2, 0, 2) and the last of several (0, 2, 2, 2), exactly the values the present branches give. Only the lone item changes, to (2, 2, 2, 2).

For the tap I want one recognizer that lives as long as the item, created the first time a command is assigned and updated in place after that. Today every assignment clears the collection and adds a new object. Simply calling that method again from the Index setter would work, but it would attach a recognizer to items that have never been given a command, and it would rebuild a gesture just to change one number. Updating CommandParameter on the existing recognizer is smaller and says what is meant.

Items without a command must keep having no recognizer, since an attached one with nothing to run might still take part in touch handling on some platform. So the Index setter touches the parameter only if a recognizer already exists. When the first command arrives later, the method reads the current Index, so both orders end in the same state. Assigning null as the command keeps its present meaning: a recognizer is attached, its Command is null, and a tap runs nothing.

One detail of the old method is worth preserving. Its call to Clear removes anything attached to DisabledBackground, not only the recognizer this class made. Whether the markup declares one there still has to be checked, so I keep the Clear on the first assignment, before adding ours. After that there is nothing to stack, because no second recognizer is ever created by this class.

Intermediate states need a thought, because setters now act immediately. If IsLast is set to true on a new item before Index, the item briefly looks like a lone one, as Index starts at 0, and the margin is (2, 2, 2, 2). When Index becomes 2, the margin is recomputed as (0, 2, 2, 2). All of this is cheap property assignment on the same background, so I see no reason to defer or batch it.

Existing callers are unaffected in the order they already use. The segmented control creates its items in code and later sets IsActive to false and ShowSeparator to true on them, and neither assignment needs to change. The parameter handed to the command is still an int. The comments do have to change, however: the class header must stop demanding an order, the remark about the captured Index goes, and the summary on the margin method must describe the two sides and the lone item.

Tests should pin down the order independence directly. For the tap, assign a command and then Index = 2, and check that the recognizer on DisabledBackground carries 2; change Index again and check that it follows, with still exactly one recognizer attached. For the margin, cover first, middle, last and lone items, and for the last item assign IsLast both before and after IsActive and expect (0, 2, 2, 2) each time. An item with only Index set should have gained no recognizer from it.

@@ -1,9 +1,10 @@
 /*
  * Implements one Grid-based segment of a segmented control, with the title shown in both an
- * enabled and a disabled layer. Setting IsActive shows or hides the enabled background and sizes
- * its margin from Index and IsLast. Setting CommandOnClick attaches a tap handler that passes
- * Index to the command. Both read Index (and IsActive reads IsLast) when set, so assign those
- * first.
+ * enabled and a disabled layer. IsActive shows or hides the enabled background, whose margin
+ * follows Index and IsLast: the first item is inset on the left, the last on the right, and a
+ * lone item on both sides. CommandOnClick runs on a tap, with the current Index as parameter.
+ * The properties can be assigned in any order and changed later; the margin and the command
+ * parameter are brought up to date each time.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -17,6 +18,7 @@
 public partial class CustomIxdalinSegmentedControlItem : Grid
 {
     private const int MarginSize = 2;
+    // Created when a command is first assigned, then updated in place.
     private TapGestureRecognizer? _tapGestureRecognizer;
     private int _index;
     private string? _title;
@@ -36,7 +38,17 @@
     public int Index
     {
         get => _index;
-        set => _index = value;
+        set
+        {
+            _index = value;
+            SetEnabledBackgroundMargin();
+
+            // Without a command there is no recognizer yet; it reads Index once it is created.
+            if (_tapGestureRecognizer != null)
+            {
+                _tapGestureRecognizer.CommandParameter = value;
+            }
+        }
     }
 
     public string Title
@@ -56,9 +68,7 @@
         set
         {
             _commandOnClick = value;
-            // The recognizer captures Index now; a later Index change is not seen until the
-            // command is set again.
-            SetTapGestureRecognizer(this);
+            SetTapGestureRecognizer();
         }
     }
 
@@ -76,7 +86,11 @@
     public bool IsLast
     {
         get => _isLast;
-        set => _isLast = value;
+        set
+        {
+            _isLast = value;
+            SetEnabledBackgroundMargin();
+        }
     }
 
     public bool ShowSeparator
@@ -90,32 +104,28 @@
     }
 
     /// <summary>
-    /// Index 0 gets margins on left, top and bottom, (2,2,0,2); the last item mirrors this on the
-    /// right; middle items get only top and bottom margins.
+    /// Every item gets top and bottom margins. Index 0 adds the left margin and the last item adds
+    /// the right one, so a lone item, being both, is inset on all four sides.
     /// </summary>
     private void SetEnabledBackgroundMargin()
     {
-        if (Index == 0)
+        var left = Index == 0 ? MarginSize : 0;
+        var right = IsLast ? MarginSize : 0;
+
+        EnabledBackground.Margin = new Thickness(left, MarginSize, right, MarginSize);
+    }
+
+    private void SetTapGestureRecognizer()
+    {
+        if (_tapGestureRecognizer == null)
         {
-            EnabledBackground.Margin = new Thickness(MarginSize, MarginSize, 0, MarginSize);
-            return;
+            // Reusing one recognizer keeps repeated command assignments from stacking them.
+            _tapGestureRecognizer = new TapGestureRecognizer();
+            DisabledBackground.GestureRecognizers.Clear();
+            DisabledBackground.GestureRecognizers.Add(_tapGestureRecognizer);
         }
 
-        EnabledBackground.Margin = IsLast
-            ? new Thickness(0, MarginSize, MarginSize, MarginSize)
-            : new Thickness(0, MarginSize);
-    }
-
-    private void SetTapGestureRecognizer(CustomIxdalinSegmentedControlItem view)
-    {
-        // Clearing first keeps repeated command assignments from stacking recognizers.
-        DisabledBackground.GestureRecognizers.Clear();
-        _tapGestureRecognizer = new TapGestureRecognizer
-        {
-            Command = view.CommandOnClick,
-            CommandParameter = view.Index
-        };
-
-        DisabledBackground.GestureRecognizers.Add(_tapGestureRecognizer);
+        _tapGestureRecognizer.CommandParameter = Index;
+        _tapGestureRecognizer.Command = CommandOnClick;
     }
 }
